When a table carries a hierarchy code but its name column is missing or the cell is blank, the mapped flush client gets an empty name, so whoever reads the result sees a gap even though the code is known. Let code that uses the row mapper choose to have such a blank name show the code of the same hierarchy level. This must be opt-in: without it, every field maps as it does today. Names that have a value are never replaced. The team leader name has no clear code of its own and stays as it is.

The mapper fills the hierarchy fields one at a time through OptionalString, which returns the converted cell when Table has the column and an empty string when it does not. Each field is decided alone. A table that carries a code column but not the matching name column therefore gives a client with a filled code and an empty name, and nothing in the mapper links the two. The same happens when the name column exists but the cell is blank.

That is a sensible default, because the mapper reports what the source contains. It is less helpful for output that prints names only, where the level looks unassigned although the code is there. The mapper is the natural place to close this gap: it already handles every code and name pair, whereas a consumer would have to repeat the same substitution for fifteen fields.

I make it a switch on the mapper, UseCodeForBlankName, next to Table, initialised to false. Always substituting would be simpler, but it would change results for existing users of the mapper, and a code in a name field could mislead anyone who compares or groups by name. A field also suits the way the mapper is configured, since Table is assigned on the instance in the same manner. An extra parameter on MapRow would make the caller repeat a choice that belongs to the whole table.

The substitution goes into a small helper, OptionalName, which takes the row, the name column's key and the code already mapped. It calls OptionalString first, so the presence check and the conversion stay in one place. Only if the switch is on and the name is null, empty or whitespace does it return the code, with a null code turned into an empty string. I prefer this to changing OptionalString itself, because that method also reads the code columns and has no code to fall back on there.

Take a table that has the column for key 1034421 with the cell NH07 and lacks the column for key 1034456. Assuming bllBase.String passes plain text through, the present lines give Cnationalheadcode as NH07 and Cnationalheadname as an empty string. The new lines give the same pair while the switch is off, and NH07 in both fields when it is on. If the name column is there and holds North Desk, both versions give North Desk whatever the switch says.

Most codes in this stretch, such as Crocode and Cregionalheadcode, are assigned on the line directly before their name, so they are set by the time the name needs them. Branch, family, subfamily, dealer, introducer and relationship take their codes from the fields cBranchcode, cFamilycode, cSubfamily, cDealercode, cIntroducercode and cRelationshipcode, which have to be filled earlier in MapRow. Those codes may well come back null for a missing column, which is why the helper guards the code. cSubfamily lacks the code suffix, but by its name it is the only counterpart to Csubfamilyname, so I treat it as the code.

Cteamleadername is the one name I leave on OptionalString. No code field is unmistakably its partner, and putting a doubtful value into a name field is worse than leaving it empty. If someone later confirms which code belongs to it, it can use the same helper. The comment above the hierarchy fields and the opening description both say that a missing column simply gives an empty string, so both need to mention the option, and the comment should name this exception.

A test should pin down four cases for one pair: name column absent, name cell whitespace only, name filled, and both code and name absent, each with the switch off and on. With it on, the first two should give the code, the third the name and the last an empty string. With it off, all of them should match what the mapper returns now. One more check that Cteamleadername stays empty with the switch on would record that the exception is deliberate.

@@ -2,7 +2,8 @@
  * Turns rows of a DataTable into ModSebiFlushClient objects. RowMapper.MapRow first reads a fixed
  * set of columns through BLLConverter, with each column name fetched from StringTable by a numeric
  * key. It then fills a longer list of hierarchy code and name fields, but only when the mapper's
- * Table has those columns, and leaves an empty string otherwise. The Table field is the shared
+ * Table has those columns, and leaves an empty string otherwise; UseCodeForBlankName can put the
+ * matching code into a blank name field instead. The Table field is the shared
  * state and must be assigned before MapRow runs, because the column checks read it.
  * FlushStockRowMapper carries its own Table field of the same kind.
  */
@@ -31,6 +32,12 @@
             /// null, MapRow throws a NullReferenceException at the first Table.Columns check.
             /// </summary>
             public DataTable Table;
+
+            /// <summary>
+            /// When true, a hierarchy name that is missing or blank is filled with the code of the
+            /// same level. Off by default, which leaves such a name as it was read.
+            /// </summary>
+            public bool UseCodeForBlankName = false;
 
             /// <summary>
             /// Builds one client from a row: the initializer reads the columns every source is
@@ -75,32 +82,33 @@
                 // BLLConverter.GetString instead of bllBase.String; a missing column gives "".
                 client.OwnerPassword = Table.Columns.Contains(StringTable.Get(467482)) ? BLLConverter.GetString(row, StringTable.Get(467482)) : "";
                 // Each hierarchy field below is "" when its column is absent, so a table that
-                // carries only some of these columns still maps.
+                // carries only some of these columns still maps. With UseCodeForBlankName a blank
+                // name takes its code, except Cteamleadername, which has no clear code field.
                 client.Crocode = OptionalString(row, 716597);
-                client.Croname = OptionalString(row, 716620);
+                client.Croname = OptionalName(row, 716620, client.Crocode);
                 client.Czocode = OptionalString(row, 717161);
-                client.Czoname = OptionalString(row, 717213);
-                client.Cbranchname = OptionalString(row, 306172);
-                client.Cfamilyname = OptionalString(row, 719050);
-                client.Csubfamilyname = OptionalString(row, 718982);
-                client.Cdealername = OptionalString(row, 608399);
+                client.Czoname = OptionalName(row, 717213, client.Czocode);
+                client.Cbranchname = OptionalName(row, 306172, client.cBranchcode);
+                client.Cfamilyname = OptionalName(row, 719050, client.cFamilycode);
+                client.Csubfamilyname = OptionalName(row, 718982, client.cSubfamily);
+                client.Cdealername = OptionalName(row, 608399, client.cDealercode);
                 client.Cteamleadername = OptionalString(row, 716674);
-                client.Cintroducername = OptionalString(row, 716705);
-                client.Crelationshipname = OptionalString(row, 1034386);
+                client.Cintroducername = OptionalName(row, 716705, client.cIntroducercode);
+                client.Crelationshipname = OptionalName(row, 1034386, client.cRelationshipcode);
                 client.Cnationalheadcode = OptionalString(row, 1034421);
-                client.Cnationalheadname = OptionalString(row, 1034456);
+                client.Cnationalheadname = OptionalName(row, 1034456, client.Cnationalheadcode);
                 client.Cregionalheadcode = OptionalString(row, 1034491);
-                client.Cregionalheadname = OptionalString(row, 1034526);
+                client.Cregionalheadname = OptionalName(row, 1034526, client.Cregionalheadcode);
                 client.Cregionalmanagercode = OptionalString(row, 1034561);
-                client.Cregionalmanagername = OptionalString(row, 1034602);
+                client.Cregionalmanagername = OptionalName(row, 1034602, client.Cregionalmanagercode);
                 client.Careamanagercode = OptionalString(row, 1034643);
-                client.Careamanagername = OptionalString(row, 1034676);
+                client.Careamanagername = OptionalName(row, 1034676, client.Careamanagercode);
                 client.Cbranchmanagercode = OptionalString(row, 1034709);
-                client.Cbranchmanagername = OptionalString(row, 1034746);
+                client.Cbranchmanagername = OptionalName(row, 1034746, client.Cbranchmanagercode);
                 client.Cclusterheadcode = OptionalString(row, 1034783);
-                client.Cclusterheadname = OptionalString(row, 1034816);
+                client.Cclusterheadname = OptionalName(row, 1034816, client.Cclusterheadcode);
                 client.Cteammanagercode = OptionalString(row, 1034849);
-                client.Cteammanagername = OptionalString(row, 1034882);
+                client.Cteammanagername = OptionalName(row, 1034882, client.Cteammanagercode);
                 // Unlike the fields above, this column is read with no presence check.
                 client.nPledgevalue = BLLConverter.GetDouble(row, StringTable.Get(1203354));
                 return client;
@@ -116,6 +124,16 @@
                 string column = StringTable.Get(columnKey);
                 return Table.Columns.Contains(column) ? bllBase.String(row[column], true) : "";
             }
+
+            /// <summary>
+            /// Reads a name through OptionalString. If the result is blank and UseCodeForBlankName
+            /// is set, returns the given code instead, or "" when that code is null.
+            /// </summary>
+            private string OptionalName(DataRow row, int nameKey, string code)
+            {
+                string name = OptionalString(row, nameKey);
+                return UseCodeForBlankName && string.IsNullOrWhiteSpace(name) ? code ?? "" : name;
+            }
         }
 
         private sealed partial class FlushStockRowMapper
